When a hero is hidden or killed, the model only dissolves through the disappear shader and stays at full size until it vanishes. Hiding already works out a small scale to shrink towards, but the dissolve never uses it. We want heroes to be able to shrink while they dissolve, switchable separately for hiding and for dying, with the final size and the easing adjustable in the inspector. It should be off by default so existing prefabs look the same. Sequence timings must not change, and the model should be back at its starting size once it is invisible.

The shader phase of a hide does one visible thing: while animTimer is below hideShaderDuration, it writes a clamped progress into the disappear material. The shader phase of a death does the same against dieShaderDuration. Neither touches the scale of the hero root, so the model dissolves at whatever size it has and then the renderer is switched off.

Hide looks as if it was meant to do more. It stores animInitialScale as the hero's full scale and derives animTargetScale at 5% of something, then puts the initial scale on the root. The dissolve that follows never reads the target. So the start and end of a shrink are prepared, but nothing moves the root between them. That is the gap I want to fill, as an option.

The target that Hide computes is also not safe to use as it stands. It multiplies the previous animTargetScale by 0.05 instead of working from the scale it has just stored. If the field holds 2, one hide leaves 0.1, and a second hide with nothing resetting the field in between leaves 0.005. This is harmless while the dissolve ignores it, but it would show as soon as the value drives the root. The target has to come from the starting scale of the same sequence.

I want two switches, hideShrink and dieShrink, because the two moments mean different things to a designer: a hero stepping out of view may shrink away while a killed one only dissolves, or the reverse. Both default to false, so a prefab that knows nothing of them keeps its present look. The final size and the easing are shared, as disappearShrinkScale and disappearShrinkCurve, since two full sets of settings would be a lot of inspector space for a small effect.

The shrink should follow the same progress value that goes to the shader. A separate duration would let the two drift apart, and a shrink longer than the dissolve would carry on after the renderer is off. With a shared progress the model reaches its smallest size just as it finishes dissolving, and no phase threshold moves. That matters because HeroesHero checks IsStateAnimating, and the length of the sequences should be the same with the option on or off.

The starting scale differs between the two cases. Hide already forces the root to the full hero scale, so the shrink starts from there and the existing assignment from animInitialScale keeps working. Die sets no scale today, and a hero can probably be killed while still growing in. If I started that shrink from the full scale, a half-grown hero would jump to full size before fading. So for Die I take the root's current local scale, which never causes a jump.

Take a hide with a full scale of 2 and the default hideShaderDuration of 1. At 0.5 seconds the present code writes progress 0.5 and the root stays at 2. With hideShrink on, a final scale of 0.05 and a linear curve, the target is 0.1 and the root is at 1.05 at that moment; at 0.25 seconds it is at 1.525. With hideShrink off, the root is still 2 at both times, and the shader value is the same either way.

For a death with the default dieShaderDuration of 2, a root at scale 2 is at 1.05 after one second with dieShrink on, where today it remains 2. If the root is only at 1 when Die runs, the shrink goes from 1 to 0.05, so the midpoint is 0.525. The final size is therefore a fraction of the starting scale and not an absolute number, which keeps it sensible for heroes of different sizes.

When the shader phase ends, the code already returns the material's progress to 0 and disables the renderer. I want the root scale put back at the same point, after the renderer is off so that nobody sees the model pop. Leaving the root tiny would be risky: attack effects are probably attached beneath it, and handing them back to a pool from under a shrunken parent could spoil their scale. Whether the pool guards against that still has to be checked, but restoring the size avoids the question.

The switch is read once, when the sequence starts, and remembered in shrinkActive. Otherwise, ticking the box in the inspector halfway through a dissolve could begin a shrink late, or unticking it could skip the restore and leave the root small. It also means that with the option off, neither the per-frame step nor the restore writes to the root at all. That makes the default behaviour easy to trust.

The curve is evaluated on the clamped progress and passed to Vector3.Lerp, which clamps its factor. A curve that overshoots 1 therefore holds at the final size instead of pushing the scale negative and turning the model inside out. I considered the unclamped form for a bouncy look, but it isn't worth that risk here. A shader duration of 0 goes straight to the end of the phase on the first step, so there is no division by zero, and the restore just writes the starting scale back.

A test should pin the defaults first: with both switches off, the root scale stays constant through the shader phase of a hide and of a death. With a switch on, it should check the midpoint values above, that the root is back at its starting scale once the renderer is disabled, and that the phase ends at the same time as before. Two hides in a row should aim at the same target, and a death begun at a partial scale should never make the root larger than it was.

@@ -1,6 +1,7 @@
 /*
  * Drives a hero's look on screen: clips on a legacy Animation component, particle effects taken
- * from a PrefabsPool, a shader hit flash, a shader disappear effect and a scale tween on spawn.
+ * from a PrefabsPool, a shader hit flash, a shader disappear effect and a scale tween on spawn
+ * and, when enabled, on hide and die.
  * Awake caches shader ids, the renderer's normal material and the clip names, so it must run
  * before Init. Init resets renderer, scale and effect bookkeeping, then starts the spawn sequence.
  * After that the owner calls Animate each frame to advance the hit flash and the spawn, hide and
@@ -96,6 +97,25 @@
 		[Header("Die Animation")]
 		public float dieParticlesDuration = 2;
 		public float dieShaderDuration = 2;
+
+		/// <summary>
+		/// Shrinks the hero root while the disappear shader runs in Hide.
+		/// </summary>
+		[Header("Shrink On Disappear")]
+		public bool hideShrink = false;
+		/// <summary>
+		/// Shrinks the hero root while the disappear shader runs in Die.
+		/// </summary>
+		public bool dieShrink = false;
+		/// <summary>
+		/// Final size as a fraction of the scale the hero has when the shrink starts.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float disappearShrinkScale = 0.05f;
+		/// <summary>
+		/// Maps shader progress to shrink progress: 0 is the starting scale, 1 the final size.
+		/// </summary>
+		public AnimationCurve disappearShrinkCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		
 		private HeroesHero hero;		
 		private Transform heroRootTransform;
@@ -345,8 +365,7 @@
 		{
 			this.AssignEffect(HeroesEffect.Hide);
 			
-			this.animInitialScale = heroBaseScale * heroCurrentScale;
-			this.animTargetScale = this.animTargetScale * 0.05f;
+			this.StartShrink(this.hideShrink, heroBaseScale * heroCurrentScale);
 
 			this.heroRootTransform.localScale = animInitialScale;			
 
@@ -422,7 +441,9 @@
 				{
 					if (this.animTimer < this.hideShaderDuration)
 					{
-						this.disappearMaterial.SetFloat(idDisappearProg, Mathf.Clamp01(this.animTimer / this.hideShaderDuration));
+						float progress = Mathf.Clamp01(this.animTimer / this.hideShaderDuration);
+						this.disappearMaterial.SetFloat(idDisappearProg, progress);
+						this.AnimateShrink(progress);
 					}
 					else
 					{
@@ -430,6 +451,7 @@
 						// particles keep playing into the second phase.
 						this.disappearMaterial.SetFloat(idDisappearProg, 0);
 						this.characterRenderer.enabled = false;
+						this.FinishShrink();
 						this.animState = AnimState.HidingSecond;
 					}
 					break;
@@ -448,12 +470,15 @@
 				{
 					if (this.animTimer < this.dieShaderDuration)
 					{
-						this.disappearMaterial.SetFloat(idDisappearProg, Mathf.Clamp01(this.animTimer / this.dieShaderDuration));
+						float progress = Mathf.Clamp01(this.animTimer / this.dieShaderDuration);
+						this.disappearMaterial.SetFloat(idDisappearProg, progress);
+						this.AnimateShrink(progress);
 					}
 					else
 					{
 						this.disappearMaterial.SetFloat(idDisappearProg, 0);
 						this.characterRenderer.enabled = false;
+						this.FinishShrink();
 						this.animState = AnimState.DestroyingSecond;
 					}
 					break;
@@ -553,8 +578,46 @@
 		}
 
 
+		/// <summary>
+		/// Read from hideShrink or dieShrink when the sequence starts, so changing the option
+		/// halfway through does not leave the root at a partial scale.
+		/// </summary>
+		bool shrinkActive = false;
+
+		/// <summary>
+		/// Sets the scales for a hide or die sequence; the root itself is not touched here.
+		/// </summary>
+		void StartShrink(bool shrink, Vector3 fromScale)
+		{
+			this.shrinkActive = shrink;
+			this.animInitialScale = fromScale;
+			this.animTargetScale = fromScale * this.disappearShrinkScale;
+		}
+
+
+		void AnimateShrink(float progress)
+		{
+			if (!this.shrinkActive) return;
+			float t = this.disappearShrinkCurve.Evaluate(progress);
+			this.heroRootTransform.localScale = Vector3.Lerp(this.animInitialScale, this.animTargetScale, t);
+		}
+
+
+		/// <summary>
+		/// Gives the root its starting scale back; call it once the renderer is disabled.
+		/// </summary>
+		void FinishShrink()
+		{
+			if (!this.shrinkActive) return;
+			this.shrinkActive = false;
+			this.heroRootTransform.localScale = this.animInitialScale;
+		}
+
+
 		public void Die()
 		{
+			// A hero killed while still growing shrinks from the size it has now.
+			this.StartShrink(this.dieShrink, this.heroRootTransform.localScale);
 			this.AssignEffect(HeroesEffect.Destroy);
 			
 			this.animTimer = 0;
